The road tests check the objects that follow the truck, such as the main camera, the wall and the storm effect, at only one moment. A follower that lags, drifts or stops after that moment still passes. Objects that should stay put, like the roadside sentry, are never checked for that at all. I want each follower to hold its offset from the truck at several readings while the truck is actually moving. I also want the sentry to keep one place across its readings. Otherwise the "followers keep their places" promise in the test names is only half tested.

Today the storm and followers test reads the truck's z once through TruckZ. TruckZ returns the first show line for playertruck whose x is 0.00. The test builds one expected string from that value: the storm effect at (0.00, 0.00, z), the main camera at (0.00, 7.00, z + 12) and the wall at (0.00, 0.00, z - 300). Each script shows the truck and its followers exactly once, so each check is a single snapshot.

A single snapshot cannot tell a follower from an object that happened to be at the right spot in that frame. Suppose the wall is placed correctly on the first frame and its follow script then stops updating. The one show after five seconds might still line up, depending on when the placement runs. A camera that follows with a growing lag could also pass a check taken early in the run. The test name speaks of followers keeping their places, and keeping a place is a claim about time. The present lines never look at a second moment.

The sentry test has the opposite gap. It shows the sentry three times, at 0.1 seconds, after 10 more and after 2.5 more, but only reads ammoCount from those lines. The test name says the sentry fires only within range, which probably means the sentry stands still while the truck approaches it. Nothing pins that down. A sentry that rode along with the truck could still fire once its range condition tripped.

I want one reading helper that returns every shown position of a named object, in the order printed. Both kinds of check then become loops over aligned readings. The file already pulls numbers out of show lines in two ad hoc ways. TruckZ uses one fixed regex, and the rocket velocity uses Groups.Values with Skip(1) and float.Parse. A general Positions(output, name) follows that second pattern over Regex.Matches and yields one float triple per active header line. It escapes the name with Regex.Escape, because names such as "Main Camera" or "sentryrocket(Clone)" hold spaces and parentheses.

The name match needs a guard. The sentry test already searches for "Camera: active" without an anchor, and that pattern also matches inside "Main Camera: active". Positions must not let a short name catch the tail of a longer one. A lookbehind that rejects a preceding word character or space handles that. With it, "Camera" no longer matches inside "Main Camera", and "wall" cannot match the end of some longer name. The suffix after the name is ": active", so "sentry" cannot match "sentryrocket(Clone):" either. I match "tag \w+" rather than a fixed tag, since the truck prints Player, the camera MainCamera and the others Untagged.

I keep TruckZ as it is. The existing Contains checks use it and still express the first-reading contract exactly, including its insistence on x 0.00. I don't fold it into Positions, because that would change what those assertions mean. The new checks sit beside them, and no present check is loosened.

On top of Positions I add two small assertions. AssertDrives checks that there are as many truck readings as expected and that z strictly falls from each reading to the next. That matters because a follower check against a parked truck proves nothing. I read the driving direction as toward smaller z. The wall sits 300 below the truck's z, the camera behind it is 12 above and turned to yaw 180, and the armored car and prop sit at negative z. So the truck probably heads toward negative z. AssertFollows checks that the follower has as many readings as the truck. For each pair it checks x 0.00, the stated y and z equal to the truck's z plus the offset. It compares through ToString("0.00"), the same way the existing assertions build their expected text, so two-decimal output never trips over float rounding.

In the storm run I extend the script's tail. Instead of one "show playertruck;show stormeffect" it shows the pair three times, half a second apart. I keep the spacing short because I don't know how long the storm power lasts. The earlier enemy test only shows that it is still running 0.3 seconds after it starts. The added shows do not disturb the existing reads. Play.Last for cntPlayerLife still finds 5, since every truck show prints the same count. The first stormeffect line still pairs with the first truck line, so the existing Contains holds. The new lines then require three truck readings that descend and three storm effect readings, each at (0.00, 0.00) and at the matching truck z.

In the followers run I add two more triples of "show playertruck;show Main Camera;show wall", two seconds apart, after the existing one. The yaw check reads the first startingscenario_cam line and the Contains checks use the first truck z, so both stay unchanged. The new checks require the camera at y 7 and z + 12 and the wall at y 0 and z - 300 for every truck reading. I also count the camera lines that carry rotation (18.00, 180.00, 0.00) and require three. The present Contains on that rotation is satisfied by any one line, so a camera that swings away later would pass it. The count regex is anchored on "Main Camera: " followed by the same line, which matches how the opening camera's regex finds rotation on its header line.

For the sentry I only add assertions. The script already prints it three times. Positions(output, "sentry") must return three readings, and Assert.All checks each against the first with xunit's array equality. The later "show turret" is a different name, and the sentryrocket lines cannot match because of the ": active" suffix.

Two examples show the difference. Say the followers run prints the truck at z -100.00, then -160.00, then -220.00. Today only -100.00 matters. The camera line must contain (0.00, 7.00, -88.00 and the wall line (0.00, 0.00, -400.00. A wall stuck at -400.00 on the later frames passes. Under the new lines the second wall reading must be -460.00 and the third -520.00, so the stuck wall fails on its second reading. In the storm run, if the storm effect stayed at the z where the power started while the truck moved on by some metres, the first reading would pass as before and the second would fail.

There are edge cases I accept. If the storm power ended within a second, the storm effect would go inactive. Positions would then return fewer storm readings than truck readings, and AssertFollows would fail on the length check with a clear mismatch rather than an index error. If a show printed an inactive object, Positions skips it by design, and the length check catches that too. A reading near zero could format as "-0.00", but after five seconds of driving the truck's z is well away from zero.

I also update the header comment. It currently says only that TruckZ reads the truck's road position. It should now say that TruckZ gives the first reading and Positions gives every reading of a named object, so followers can be checked against each truck reading and standing objects can be checked to stay put. No other test or caller depends on these helpers, and every existing assertion keeps its present meaning.

@@ -4,8 +4,10 @@
  * messages, reports a hit between two named objects, taps buttons, and prints objects or the
  * stored prefs with show and prefs. The assertions then pick values out of that text, such as
  * cntPlayerLife, enemiesdestroyed, velocities and materials. Most tests start from the Enemies
- * prefix and add Fire or Storm. TruckZ reads the truck's road position, so that objects which
- * follow it can be checked against it.
+ * prefix and add Fire or Storm. TruckZ reads the truck's road position at its first showing, and
+ * Positions reads every shown position of a named object in the order printed, so that objects
+ * which follow the truck can be checked against each of its readings while it drives, and
+ * objects that stand by the road can be checked to keep one place.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -197,6 +199,11 @@
 		// The last printed carInitialSpeed must be 50.
 		Assert.Equal("50", Play.Last(output, "static carInitialSpeed"));
 		Assert.Contains("trafficcar: active False", output);
+		// The sentry stands by the road: its three readings, before it fires, as it fires and
+		// after it has fired, all give one position.
+		float[][] sentry = Positions(output, "sentry");
+		Assert.Equal(3, sentry.Length);
+		Assert.All(sentry, p => Assert.Equal(sentry[0], p));
 	}
 
 	[Fact]
@@ -206,13 +213,18 @@
 		// names must still find receivers, and one wreck is counted; the truck keeps its 5 lives.
 		string output = Play.Run("wait 5;" + Storm + "hit playertruck power_strom;send scriptObject AddEnemy;hit stormeffect/stormeffectcoll policecar_a;"
 			+ "hit stormeffect/stormeffectcoll policecar_b;hit stormeffect/stormeffectcoll armoredcar;hit stormeffect/stormeffectcoll rockettruck;wait 0.5;prefs;"
-			+ "show playertruck;show stormeffect", "GamePlay");
+			+ "show playertruck;show stormeffect;wait 0.5;show playertruck;show stormeffect;wait 0.5;show playertruck;show stormeffect", "GamePlay");
 		Assert.Equal("1", Play.Last(output, "enemiesdestroyed ="));
 		Assert.Equal("5", Play.Last(output, "static cntPlayerLife"));
 		Assert.DoesNotContain("no receiver", output);
-		// The storm effect sits at the truck's road z.
+		// The storm effect sits at the truck's road z, and keeps to it at each of three readings
+		// half a second apart while the truck drives on.
 		Assert.Contains("stormeffect: active True, tag Untagged, position (0.00, 0.00, " + TruckZ(output).ToString("0.00"), output);
-		string followers = Play.Run("wait 1;show startingscenario_cam;wait 5;show playertruck;show Main Camera;show wall", "GamePlay");
+		float[][] stormTruck = Positions(output, "playertruck");
+		AssertDrives(stormTruck, 3);
+		AssertFollows(stormTruck, Positions(output, "stormeffect"), 0, 0);
+		string followers = Play.Run("wait 1;show startingscenario_cam;wait 5;show playertruck;show Main Camera;show wall;"
+			+ "wait 2;show playertruck;show Main Camera;show wall;wait 2;show playertruck;show Main Camera;show wall", "GamePlay");
 		// Captures the second rotation number, the yaw, of the opening camera, which must lie
 		// between 200 and 240 one second in.
 		float yaw = float.Parse(Regex.Match(followers, "startingscenario_cam: .*rotation \\([\\d.]+, ([\\d.]+)").Groups[1].Value);
@@ -223,6 +235,13 @@
 		Assert.Contains("Main Camera: active True, tag MainCamera, position (0.00, 7.00, " + (z + 12).ToString("0.00"), followers);
 		Assert.Contains("rotation (18.00, 180.00, 0.00)", followers);
 		Assert.Contains("wall: active True, tag Untagged, position (0.00, 0.00, " + (z - 300).ToString("0.00"), followers);
+		// The same offsets hold at each of three readings two seconds apart, and every reading
+		// of the camera keeps the same turn and tilt, so neither follower drifts, lags or stops.
+		float[][] truck = Positions(followers, "playertruck");
+		AssertDrives(truck, 3);
+		AssertFollows(truck, Positions(followers, "Main Camera"), 7, 12);
+		AssertFollows(truck, Positions(followers, "wall"), 0, -300);
+		Assert.Equal(3, Regex.Matches(followers, "Main Camera: .*rotation \\(18\\.00, 180\\.00, 0\\.00\\)").Count);
 	}
 
 	static float TruckZ(string output)
@@ -231,4 +250,35 @@
 		// non-negative number.
 		return float.Parse(Regex.Match(output, "playertruck: active True, tag Player, position \\(0.00, [\\d.]+, ([-\\d.]+)\\)").Groups[1].Value);
 	}
+
+	static float[][] Positions(string output, string name)
+	{
+		// Reads the world position of every active show line for name, in the order printed.
+		// The lookbehind keeps a name from matching the end of a longer one, so Camera does not
+		// match Main Camera; the ": active" after it keeps sentry from matching sentryrocket.
+		return Regex.Matches(output, "(?<![\\w ])" + Regex.Escape(name) + ": active True, tag \\w+, position \\(([-\\d.]+), ([-\\d.]+), ([-\\d.]+)\\)")
+			.Select(m => m.Groups.Values.Skip(1).Select(g => float.Parse(g.Value)).ToArray()).ToArray();
+	}
+
+	static void AssertDrives(float[][] truck, int readings)
+	{
+		// The truck must be shown the expected number of times and move between readings, or a
+		// follower check against it proves nothing. It drives toward smaller z, where the wall is.
+		Assert.Equal(readings, truck.Length);
+		for (int i = 1; i < truck.Length; i++)
+			Assert.True(truck[i][2] < truck[i - 1][2], "the truck drives toward smaller z between readings");
+	}
+
+	static void AssertFollows(float[][] truck, float[][] follower, float y, float dz)
+	{
+		// Pairs each follower reading with the truck reading printed before it. The follower
+		// keeps x 0, its own height y, and a z that is always dz more than the truck's.
+		Assert.Equal(truck.Length, follower.Length);
+		for (int i = 0; i < truck.Length; i++)
+		{
+			Assert.Equal("0.00", follower[i][0].ToString("0.00"));
+			Assert.Equal(y.ToString("0.00"), follower[i][1].ToString("0.00"));
+			Assert.Equal((truck[i][2] + dz).ToString("0.00"), follower[i][2].ToString("0.00"));
+		}
+	}
 }
